When connecting a handler to OnOK, OnCancel or OnInitDialog fails, or disconnecting the last one fails, the provider keeps holding the COM connection point with no subscription behind it. An event raised while a subscription is still being set up also finds no handler in place.

After a failed add or remove, nothing should stay held unless a subscription still needs it, and the caller should still get the original exception. A handler should be in place before the dialog can call it. All three events must follow the same rules, ideally from one shared place rather than three copies.

Each of the three events carries its own copy of the same two procedures. The add side calls Init when m_ConnectionPoint is null, creates a sink helper, advises it, stores the cookie, fills the delegate slot and appends the helper to m_aEventSinkHelpers. The remove side walks that list, takes out the first helper whose slot equals the handler, unadvises it and, if it was the only one, releases the connection point and nulls both fields. The copies differ only in which slot they touch.

The first weakness is in the add path. Init leaves the provider with a connection point and an empty list, and only then does Advise run. If Advise throws, nothing undoes what Init has just done. The exception reaches the caller, who reasonably assumes that no subscription exists, yet m_ConnectionPoint stays set. A later remove cannot repair this, because the release sits inside the branch for a matching helper and an empty list has none.

The second weakness is the mirror image on the remove side. RemoveAt runs before Unadvise, and the count check with ReleaseComObject comes after it. When Unadvise throws for the only helper, the entry is already gone from the list but the release is skipped. The result is the same as before: an empty list beside a connection point that is still held. Calling remove again finds nothing and returns silently. Only a later successful add and remove would clear it, and that add would go through the old connection point instead of asking for a new one.

The third weakness is one of order. The delegate slot is assigned after Advise returns, and from Advise onwards the source is free to call the sink. An event raised in that gap meets a helper whose slot is still null, so it is probably dropped without a trace. This matters most for a notification such as OnInitDialog, which by its name is likely to come early and only once. Filling the slot before Advise costs nothing and closes the gap.

Mending these points in place would mean writing the same error handling six times, in accessors that are already long and nested. Every later correction would again have to be made three times. I therefore want the connection steps to live in one private method, ConnectSink, and the disconnection steps in another, DisconnectSink, with the release rule in a third that both use. The accessors keep only what is particular to their event, namely the slot.

ConnectSink takes a helper whose slot is already filled. It calls Init if needed, advises, records the cookie and adds the helper to the list. If any of that fails after Init, a catch block calls the release method and rethrows with a bare throw, so the caller sees the same exception as today. The release method acts only when the list exists and is empty. A failed second subscription therefore leaves the first one, and the connection point it depends on, untouched.

DisconnectSink needs to know which slot to compare, and a predicate is the smallest way to tell it. Each accessor passes a lambda that checks its own slot for null and then calls Equals with the handler, which is the present test without the masking arithmetic. Helpers of the other events have that slot null and are still skipped. The first match is still the one removed, and at most one helper goes per call.

I considered keeping the helper in the list when Unadvise fails, so that the caller could try again. That would help with a passing fault, but if the source is gone for good, the entry would never leave and the connection point would never be released. It would also make a repeated remove throw where today it does nothing. Dropping the entry, as now, and moving the release into a finally block changes less and solves the actual problem.

A larger step would be a single sink shared by all handlers, with the delegates combined. I leave that alone. Each subscription has its own connection today, and merging them could change what happens to the other handlers when one of them throws. Nothing in the weaknesses above requires it.

The present code decides on the release from a count taken before Unadvise. A call into COM may let other calls in on the same thread, and the monitor lets that thread enter again, so a nested add or remove is conceivable. If a nested remove has already released everything, the list is null by the time Unadvise returns, which is why the release method has to test for null before it reads Count. If a nested add has put in a new helper, the current count is 1 and the connection point rightly stays, whereas the old count would have thrown it away.

Take a first subscription to OnOK where Advise throws a COMException. Under the present lines the exception comes out with m_ConnectionPoint non-null and the list at Count 0. Under the new lines the same exception comes out, but the catch block finds Count 0, releases the connection point and sets both fields to null. The next add then runs Init again and starts from a clean state.

Now take one OnCancel helper with cookie 7 and an Unadvise(7) that throws. Today the list drops to Count 0, the branch for count <= 1 is never reached and the connection point remains. With the new lines the finally block sees Count 0 and releases it before the exception leaves. If an OnOK helper were also present, Count would be 1 after RemoveAt, nothing would be released, and OnOK would go on working in both versions.

The lock stays in the accessors, and the new methods rely on it being held; their comments should say so. The event names, handler types and order of the list do not change, so existing subscribers compile as before. What a caller can notice is limited to an event raised during the subscription now finding its handler, and to the cleaner state after a failure. The comments on the two fields and the header need a few words so that they describe the new guarantee.

Tests should cover a failing Advise on the first subscription and on a second one, a failing Unadvise with one helper and with two, and a source that raises its event from inside Advise. Each failure case should check that the original exception arrives and that a new subscription afterwards works. The success path deserves a case as well, with handlers on all three events removed in mixed order and the release happening only at the last. Because ReleaseComObject accepts only real COM objects, the connection point in these tests must not be a plain managed class.

@@ -4,7 +4,8 @@
  * sink helper on it and stores the helper with its cookie in a list shared by all three events.
  * Removing a handler unadvises the first helper whose matching slot equals it; when that was the
  * only helper, the connection point is released and the state reset. A lock on the provider
- * serializes these steps.
+ * serializes these steps. When connecting or disconnecting fails, the connection point is released
+ * as well unless another helper still uses it, and the exception goes on to the caller.
  */
 namespace Com.Jaldenex.Worksite.iIntegrationDlg
 {
@@ -23,11 +24,12 @@
     private WeakReference m_wkConnectionPointContainer;
     /// <summary>
     /// Each entry is one sink helper with a cookie and one delegate; the list is null whenever the
-    /// connection point is null.
+    /// connection point is null, and it is not left empty once an add or remove has ended, even
+    /// when that add or remove failed.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Lazily obtained; a null value here tells add to call Init before advising.
+    /// Lazily obtained; a null value here tells ConnectSink to call Init before advising.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -61,6 +63,74 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Advises the helper on the connection point and stores it with its cookie. The caller holds
+    /// the lock and has already filled the delegate slot of the helper.
+    /// </summary>
+    private void ConnectSink(_IPortableDocOpenDlgEvents_SinkHelper sinkHelper)
+    {
+      // Checking under the lock means two threads adding at once call Init only once.
+      if (this.m_ConnectionPoint == null)
+        this.Init();
+      try
+      {
+        int pdwCookie = 0;
+        // The helper is advised before it is stored, so the cookie returned by Advise is always
+        // available to DisconnectSink for Unadvise.
+        this.m_ConnectionPoint.Advise((object)sinkHelper, out pdwCookie);
+        sinkHelper.m_dwCookie = pdwCookie;
+        this.m_aEventSinkHelpers.Add((object)sinkHelper);
+      }
+      catch
+      {
+        // Init may have run just for this helper; do not keep its result without a subscription.
+        this.ReleaseConnectionPointIfUnused();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Unadvises the first helper accepted by holdsHandler and drops it from the list; without a
+    /// match nothing happens. The caller holds the lock.
+    /// </summary>
+    private void DisconnectSink(Predicate<_IPortableDocOpenDlgEvents_SinkHelper> holdsHandler)
+    {
+      if (this.m_aEventSinkHelpers == null)
+        return;
+      for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
+      {
+        _IPortableDocOpenDlgEvents_SinkHelper sinkHelper = (_IPortableDocOpenDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+        if (!holdsHandler(sinkHelper))
+          continue;
+        this.m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        finally
+        {
+          // Example: with helpers A and B, removing A leaves B and keeps the connection point;
+          // removing B then empties the list and releases the point, even if Unadvise throws.
+          this.ReleaseConnectionPointIfUnused();
+        }
+        // A match always ends the search, so at most one helper goes per remove.
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point and resets both fields once no helper is left. The list can
+    /// already be null here if a nested remove ran during the COM call.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+        return;
+      Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+      this.m_ConnectionPoint = (IConnectionPoint)null;
+      this.m_aEventSinkHelpers = (ArrayList)null;
+    }
+
     public event _IPortableDocOpenDlgEvents_OnOKEventHandler OnOK
     {
       add
@@ -69,17 +139,11 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          // Checking under the lock means two threads adding at once call Init only once.
-          if (this.m_ConnectionPoint == null)
-            this.Init();
           _IPortableDocOpenDlgEvents_SinkHelper dlgEventsSinkHelper = new _IPortableDocOpenDlgEvents_SinkHelper();
-          int pdwCookie = 0;
-          // The helper is advised before it is stored, so the cookie returned by Advise is always
-          // available to the remove path for Unadvise.
-          this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
-          dlgEventsSinkHelper.m_dwCookie = pdwCookie;
+          // The slot is filled before the source gets to know the helper, so an event raised
+          // during Advise already finds its handler.
           dlgEventsSinkHelper.m_OnOKDelegate = value;
-          this.m_aEventSinkHelpers.Add((object)dlgEventsSinkHelper);
+          this.ConnectSink(dlgEventsSinkHelper);
         }
         finally
         {
@@ -93,39 +157,9 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_aEventSinkHelpers != null)
-          {
-            int count = this.m_aEventSinkHelpers.Count;
-            int index = 0;
-            if (0 < count)
-            {
-              do
-              {
-                _IPortableDocOpenDlgEvents_SinkHelper docOpenDlgEventsSinkHelper = (_IPortableDocOpenDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                // A match needs a non-null OnOK slot equal to value by delegate equality; helpers
-                // for the other events have this slot null and are passed over.
-                if (docOpenDlgEventsSinkHelper.m_OnOKDelegate != null && ((((object)docOpenDlgEventsSinkHelper.m_OnOKDelegate).Equals((object)value) ? 1 : 0) & (int)byte.MaxValue) != 0)
-                {
-                  this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(docOpenDlgEventsSinkHelper.m_dwCookie);
-                  // Example: with helpers A and B, removing A leaves B and keeps the connection
-                  // point; removing B then sees count 1, releases the point and nulls both fields.
-                  if (count <= 1)
-                  {
-                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = (IConnectionPoint)null;
-                    this.m_aEventSinkHelpers = (ArrayList)null;
-                    break;
-                  }
-                  break;
-                }
-                // Only non-matching helpers advance the index; a match always breaks out, so at
-                // most one helper goes per remove.
-                ++index;
-              }
-              while (index < count);
-            }
-          }
+          // A match needs a non-null OnOK slot equal to value by delegate equality; helpers for
+          // the other events have this slot null and are passed over.
+          this.DisconnectSink(sinkHelper => sinkHelper.m_OnOKDelegate != null && sinkHelper.m_OnOKDelegate.Equals((object)value));
         }
         finally
         {
@@ -147,14 +181,9 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
           _IPortableDocOpenDlgEvents_SinkHelper dlgEventsSinkHelper = new _IPortableDocOpenDlgEvents_SinkHelper();
-          int pdwCookie = 0;
-          this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
-          dlgEventsSinkHelper.m_dwCookie = pdwCookie;
           dlgEventsSinkHelper.m_OnCancelDelegate = value;
-          this.m_aEventSinkHelpers.Add((object)dlgEventsSinkHelper);
+          this.ConnectSink(dlgEventsSinkHelper);
         }
         finally
         {
@@ -168,33 +197,7 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_aEventSinkHelpers != null)
-          {
-            int count = this.m_aEventSinkHelpers.Count;
-            int index = 0;
-            if (0 < count)
-            {
-              do
-              {
-                _IPortableDocOpenDlgEvents_SinkHelper docOpenDlgEventsSinkHelper = (_IPortableDocOpenDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                if (docOpenDlgEventsSinkHelper.m_OnCancelDelegate != null && ((((object)docOpenDlgEventsSinkHelper.m_OnCancelDelegate).Equals((object)value) ? 1 : 0) & (int)byte.MaxValue) != 0)
-                {
-                  this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(docOpenDlgEventsSinkHelper.m_dwCookie);
-                  if (count <= 1)
-                  {
-                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = (IConnectionPoint)null;
-                    this.m_aEventSinkHelpers = (ArrayList)null;
-                    break;
-                  }
-                  break;
-                }
-                ++index;
-              }
-              while (index < count);
-            }
-          }
+          this.DisconnectSink(sinkHelper => sinkHelper.m_OnCancelDelegate != null && sinkHelper.m_OnCancelDelegate.Equals((object)value));
         }
         finally
         {
@@ -216,14 +219,9 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
           _IPortableDocOpenDlgEvents_SinkHelper dlgEventsSinkHelper = new _IPortableDocOpenDlgEvents_SinkHelper();
-          int pdwCookie = 0;
-          this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
-          dlgEventsSinkHelper.m_dwCookie = pdwCookie;
           dlgEventsSinkHelper.m_OnInitDialogDelegate = value;
-          this.m_aEventSinkHelpers.Add((object)dlgEventsSinkHelper);
+          this.ConnectSink(dlgEventsSinkHelper);
         }
         finally
         {
@@ -237,33 +235,7 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_aEventSinkHelpers != null)
-          {
-            int count = this.m_aEventSinkHelpers.Count;
-            int index = 0;
-            if (0 < count)
-            {
-              do
-              {
-                _IPortableDocOpenDlgEvents_SinkHelper docOpenDlgEventsSinkHelper = (_IPortableDocOpenDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                if (docOpenDlgEventsSinkHelper.m_OnInitDialogDelegate != null && ((((object)docOpenDlgEventsSinkHelper.m_OnInitDialogDelegate).Equals((object)value) ? 1 : 0) & (int)byte.MaxValue) != 0)
-                {
-                  this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(docOpenDlgEventsSinkHelper.m_dwCookie);
-                  if (count <= 1)
-                  {
-                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = (IConnectionPoint)null;
-                    this.m_aEventSinkHelpers = (ArrayList)null;
-                    break;
-                  }
-                  break;
-                }
-                ++index;
-              }
-              while (index < count);
-            }
-          }
+          this.DisconnectSink(sinkHelper => sinkHelper.m_OnInitDialogDelegate != null && sinkHelper.m_OnInitDialogDelegate.Equals((object)value));
         }
         finally
         {
